The document repository search page states the same rules several times over. The test for an unusable date is written out in full for the from date and again for the to date. The reply page is written twice, and the greying-out of filters is repeated wherever a repository cannot serve them. A correction to one copy can easily miss its twin, and the search method is hard to follow. Rewrite this part so that each rule stands in one place. Users must notice nothing: the same dates are refused, and the grid URLs, reply pages and greyed boxes stay identical.

The search method does three jobs in one long body: it decides whether the typed dates are usable, it assembles the filter part of the grid URL, and it writes the small HTML page that hands that URL to searchDocCollection. Each job is sound, but two of them are spelled out twice, and the third has a repeated half inside it. The page setup has the same habit with the boxes it greys out. What I want is a rewrite that leaves one statement of each rule and no difference in what the browser receives.

The date test is the worst case. For the from date the code copies Year, Month and Day into three locals and compares each with iDateFormatError, which is 0, and with DateFiller, which is -2. The to date then gets the same six comparisons under different local names. Nothing ties the two blocks together, so a third refused value added to one of them would leave the form accepting a date in one box that it refuses in the other.

The cause is only that the rule belongs to a single date while the code states it per box. I therefore give it a method of its own that takes one IFuzzyDate, IsSearchableDate, with a tiny companion that judges one part of the date. The two special numbers become class constants, because they no longer belong to one method body. Their names say that they concern a part of a date, which the local name DateFiller leaves open.

The null case needs care. Today each block is guarded by a null check, so when ParseDate returns null that box leaves bValid at true. The new method returns true for null at the top, which is the same answer. It would be tempting to treat a null that comes from non-empty text as an error, but that would refuse searches that go through now, and it depends on what ParseDate means by null. That is a separate question and I leave it alone.

Take a from date that parses to year 2004, month 0, day 12, with a to date that parses to null. Under the present lines the month equals 0, so bValid becomes false, and the skipped to-date block does not change it. Under the new lines the month fails the part check, IsSearchableDate returns false for the from date, and the combined expression is false. The reply carries the bare Grid.aspx and the word False in both cases.

With 2004, 3 and 12 in the from box and the same null in the to box, no part equals 0 or -2, so bValid stays true both before and after. Joining the two calls with a logical and means that the to date is not examined once the from date has failed. That cannot alter the result, since one unusable date is already enough to refuse the search. Both texts are still parsed before either is judged, so the ParseDate calls happen as they do now.

The filter part of the URL has the same doubled shape in its date half. If the typed text and the date column name are both non-empty, the parsed date is formatted and two parameters go out, one for the column and one for the value. The only differences are the box, the parsed date and the prefix dateFrom or dateTo. A method that takes the prefix covers both, because the column parameter is in each case the prefix followed by Col.

I move the free text and issues filters out along with the dates, even though they are not duplicated. Leaving them behind would split the query between the search method and a helper, and the order of parameters would then be spread over two places. With all four filters in BuildFilterQuery the order can be read from top to bottom: anyText, issuesCol, issues, then the from pair and the to pair. That is the order in which they are appended today, and I keep it because the grid page or a saved URL may rest on it.

As an example, suppose the id is R1, the free text is lease, the issues box holds A B, the issues column is Issue and both date boxes are empty. The present lines produce Grid.aspx?docRepositId=R1&anyText=lease&issuesCol=Issue&issues=A+B before the common tail is added. In the new form the search method supplies everything up to R1, and BuildFilterQuery returns the remainder, with both date calls giving an empty string. If nothing at all is filled in, the helper returns an empty string and the URL ends at the id, as it does now.

A typed date for which ParseDate returned null still reaches FormatDate as null when a date column is set, exactly as in the present code. The condition there looks at the typed text and not at the parsed object, and I keep it that way. Switching it to a null check would look tidier, but it would drop a filter silently where FormatDate currently gets to decide what happens.

The reply page is five Response.Write calls, repeated word for word in the refused and accepted branches. Only the values of baseUrl and bValid differ, and both are already variables in each copy. One WriteSearchPage method with those two arguments is therefore a direct replacement. A bool joined to a string still renders as True or False, so the script receives the same second argument. The apostrophe replacement stays in the accepted branch, just ahead of the call, since the bare Grid.aspx has no apostrophe to replace.

For the greyed boxes, the setup code sets Enabled to false and BackColor to light gray for Issues in two places and for the two date boxes in two places. One method that takes a text box is enough. I considered one method for the issues filter and another for the pair of dates, but those would be thin wrappers around the same two assignments, and a call that names its box reads just as clearly. A box may be disabled twice when a repository fails both conditions; the second call sets the same values again, so it does no harm.

Everything I add is private, and DocumentRespositorySearch keeps its public signature and its spelling. As far as I know the rest of the program, the login dialog looks repositories up through SLTMain's own DocumentRepository type, and the page base class holds a toolbar constant with that word in it, so neither depends on the inside of this method. The markup is probably bound to the protected controls by name, and none of those change. The new code needs no further imports, because its types already appear in the lines it replaces.

A test should pin the emitted text more than the helpers. I would compare the complete reply for a search with no filters, with each filter alone, and with all of them together, where the parameter order matters most. For dates it should try 0 and -2 in each of the three parts, in each box, and expect False with the bare URL; a null parse in one box beside a good date in the other should still be accepted. Last, a repository without an issues column should grey only the Issues box, and one without a date column only the two date boxes, provided that its data source supports both filters.

@@ -49,6 +49,12 @@
         protected System.Web.UI.WebControls.Label DateFromFormat;
         protected System.Web.UI.WebControls.Label DateToFormat;
         protected System.Web.UI.WebControls.TextBox DocumentRepositoryId;
+        /// <summary>
+        /// A parsed date whose year, month or day equals one of these values is refused.
+        /// </summary>
+        private const int DatePartFormatError = 0;
+        private const int DatePartFiller = -2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -97,12 +103,9 @@
                 Midania.BusinessLogic.IDataSource dataSource = Midania.BusinessLogic.DocumentRepository.GetDocumentRepository(ci, driId, DocumentRepositoryUdlType.UDLRead);
                 if (!(dataSource is TypedRecordSetDataSource))
                 {
-                    Issues.Enabled = false;
-                    Issues.BackColor = System.Drawing.Color.LightGray;
-                    dateFrom.Enabled = false;
-                    dateTo.Enabled = false;
-                    dateFrom.BackColor = System.Drawing.Color.LightGray;
-                    dateTo.BackColor = System.Drawing.Color.LightGray;
+                    DisableFilterBox(Issues);
+                    DisableFilterBox(dateFrom);
+                    DisableFilterBox(dateTo);
                 }
                 dataSource = null;
 
@@ -115,8 +118,7 @@
                 }
                 else
                 {
-                    Issues.Enabled = false;
-                    Issues.BackColor = System.Drawing.Color.LightGray;
+                    DisableFilterBox(Issues);
                 }
 
                 string sDateField = dr.GetUdlProperty(DocumentRepositoryUdlType.UDLRead, UDLPropertyEnum.csDocDateKeyField);
@@ -136,10 +138,8 @@
                 }
                 else
                 {
-                    dateFrom.Enabled = false;
-                    dateTo.Enabled = false;
-                    dateFrom.BackColor = System.Drawing.Color.LightGray;
-                    dateTo.BackColor = System.Drawing.Color.LightGray;
+                    DisableFilterBox(dateFrom);
+                    DisableFilterBox(dateTo);
                 }
 
                 // For CHL, check if a valid database file was provided in the UDL.
@@ -181,6 +181,16 @@
 
         }
         /// <summary>
+        /// Greys out the box of a filter that the repository cannot serve. Disabling a box twice
+        /// is harmless.
+        /// </summary>
+        private void DisableFilterBox(System.Web.UI.WebControls.TextBox filterBox)
+        {
+            filterBox.Enabled = false;
+            filterBox.BackColor = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
         /// Returns whether the file exists. Any exception from building the FileInfo, such as for a
         /// null, empty or malformed path, becomes false, so the callers treat a bad path as a
         /// missing file.
@@ -221,85 +231,25 @@
                 bool bValid = true;
                 if (!bShowAll)
                 {
-                    // A parsed date is rejected when its year, month or day equals
-                    // iDateFormatError (0) or DateFiller (-2). A null result from ParseDate
-                    // passes, so that box does not block the search.
-                    int iDateFormatError = 0;
-                    int DateFiller = -2;
                     ifromDate = FieldTypeFormat.ParseDate(sFromDate, fvFormatInfo);
                     itoDate = FieldTypeFormat.ParseDate(sToDate, fvFormatInfo);
-                    if (ifromDate != null)
-                    {
-                        int iFromDateFieldYear = ifromDate.Year;
-                        int iFromDateFieldMonth = ifromDate.Month;
-                        int iFromDateFieldDay = ifromDate.Day;
-
-                        if (iFromDateFieldYear == iDateFormatError || iFromDateFieldMonth == iDateFormatError ||
-                            iFromDateFieldDay == iDateFormatError || iFromDateFieldYear == DateFiller ||
-                            iFromDateFieldMonth == DateFiller || iFromDateFieldDay == DateFiller)
-                        {
-                            bValid = false;
-                        }
-                    }
-                    if (itoDate != null)
-                    {
-                        int iToDateFieldYear = itoDate.Year;
-                        int iToDateFieldMonth = itoDate.Month;
-                        int iToDateFieldDay = itoDate.Day;
-                        if (iToDateFieldYear == iDateFormatError || iToDateFieldMonth == iDateFormatError ||
-                            iToDateFieldDay == iDateFormatError || iToDateFieldYear == DateFiller ||
-                            iToDateFieldMonth == DateFiller || iToDateFieldDay == DateFiller)
-                        {
-                            bValid = false;
-                        }
-                    }
+                    bValid = IsSearchableDate(ifromDate) && IsSearchableDate(itoDate);
                 }
 
                 // On invalid dates the client still gets searchDocCollection, but with the bare
                 // Grid.aspx URL and bValid rendered as False.
                 if (!bValid)
                 {
-                    Response.Write("<html><head>");
-                    Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-                    Response.Write("<script language=\"javascript\" src=\"js/documentRepository.js\" type=\"text/javascript\"></script>");
-                    Response.Write("<link href=\"WebBlazeStyle.css\" rel=\"stylesheet\" type=\"text/css\">");
-                    Response.Write("</head><body onload=\"searchDocCollection('" + baseUrl + "','" + bValid + "');\"></body></html>");
+                    WriteSearchPage(baseUrl, bValid);
                 }
                 else
                 {
                     string driId = Request.QueryString.Get("docRepositId");
                     string pos = Request.QueryString.Get("pos");
-                    string sAnyText = anyTxt.Text;
-                    string docRepIssues = Issues.Text;
-                    string fldIssues = IssuesField.Text;
-                    string fldDate = DateField.Text;
-                    // The id, free text, issues and dates are URL-encoded; the column names from
-                    // the hidden fields are appended as they are.
                     baseUrl = baseUrl + "?docRepositId=" + HttpUtility.UrlEncode(driId);
-                    string suffix = string.Empty;
                     if (!bShowAll)
                     {
-                        if (sAnyText.Length > 0)
-                        {
-                            suffix = suffix + "&anyText=" + HttpUtility.UrlEncode(sAnyText);
-                        }
-                        if (docRepIssues.Length > 0 && fldIssues.Length > 0)
-                        {
-                            suffix = suffix + "&issuesCol=" + fldIssues + "&issues=" + HttpUtility.UrlEncode(docRepIssues);
-                        }
-                        // Sends the parsed date reformatted with the case format, not the typed
-                        // text.
-                        if (sFromDate.Length > 0 && fldDate.Length > 0)
-                        {
-                            sFromDate = FieldTypeFormat.FormatDate(ifromDate, fvFormatInfo);
-                            suffix = suffix + "&dateFromCol=" + fldDate + "&dateFrom=" + HttpUtility.UrlEncode(sFromDate);
-                        }
-                        if (sToDate.Length > 0 && fldDate.Length > 0)
-                        {
-                            sToDate = FieldTypeFormat.FormatDate(itoDate, fvFormatInfo);
-                            suffix = suffix + "&dateToCol=" + fldDate + "&dateTo=" + HttpUtility.UrlEncode(sToDate);
-                        }
-                        baseUrl = baseUrl + suffix;
+                        baseUrl = baseUrl + BuildFilterQuery(ifromDate, itoDate, fvFormatInfo);
                     }
                     else
                     {
@@ -314,11 +264,7 @@
                     // The URL is placed inside a single-quoted script argument, so each apostrophe
                     // is escaped with a backslash.
                     baseUrl = baseUrl.Replace("'", @"\'");
-                    Response.Write("<html><head>");
-                    Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-                    Response.Write("<script language=\"javascript\" src=\"js/documentRepository.js\" type=\"text/javascript\"></script>");
-                    Response.Write("<link href=\"WebBlazeStyle.css\" rel=\"stylesheet\" type=\"text/css\">");
-                    Response.Write("</head><body onload=\"searchDocCollection('" + baseUrl + "','" + bValid + "');\"></body></html>");
+                    WriteSearchPage(baseUrl, bValid);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -331,6 +277,78 @@
                 error.Send(Response, Session);
             }
 
+        }
+
+        /// <summary>
+        /// Returns whether the search may go ahead with this date. A null result from ParseDate
+        /// passes, so that box does not block the search.
+        /// </summary>
+        private bool IsSearchableDate(IFuzzyDate parsedDate)
+        {
+            if (parsedDate == null)
+            {
+                return true;
+            }
+            return IsUsableDatePart(parsedDate.Year) && IsUsableDatePart(parsedDate.Month) &&
+                IsUsableDatePart(parsedDate.Day);
+        }
+
+        private bool IsUsableDatePart(int datePart)
+        {
+            return datePart != DatePartFormatError && datePart != DatePartFiller;
+        }
+
+        /// <summary>
+        /// Returns the part of the grid URL that holds the filled filters, or an empty string if
+        /// there are none. The free text, issues and dates are URL-encoded; the column names from
+        /// the hidden fields are appended as they are.
+        /// </summary>
+        private string BuildFilterQuery(IFuzzyDate ifromDate, IFuzzyDate itoDate, FieldValueFormatInfo fvFormatInfo)
+        {
+            string sAnyText = anyTxt.Text;
+            string docRepIssues = Issues.Text;
+            string fldIssues = IssuesField.Text;
+            string suffix = string.Empty;
+            if (sAnyText.Length > 0)
+            {
+                suffix = suffix + "&anyText=" + HttpUtility.UrlEncode(sAnyText);
+            }
+            if (docRepIssues.Length > 0 && fldIssues.Length > 0)
+            {
+                suffix = suffix + "&issuesCol=" + fldIssues + "&issues=" + HttpUtility.UrlEncode(docRepIssues);
+            }
+            suffix = suffix + BuildDateQuery("dateFrom", dateFrom.Text, ifromDate, fvFormatInfo);
+            suffix = suffix + BuildDateQuery("dateTo", dateTo.Text, itoDate, fvFormatInfo);
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns the column and value parameters for one date box, or an empty string if the box
+        /// or the date column name is empty. Sends the parsed date reformatted with the case
+        /// format, not the typed text.
+        /// </summary>
+        private string BuildDateQuery(string paramName, string typedDate, IFuzzyDate parsedDate, FieldValueFormatInfo fvFormatInfo)
+        {
+            string fldDate = DateField.Text;
+            if (typedDate.Length == 0 || fldDate.Length == 0)
+            {
+                return string.Empty;
+            }
+            string sDate = FieldTypeFormat.FormatDate(parsedDate, fvFormatInfo);
+            return "&" + paramName + "Col=" + fldDate + "&" + paramName + "=" + HttpUtility.UrlEncode(sDate);
+        }
+
+        /// <summary>
+        /// Writes the bare page that passes the grid URL and the validity flag, rendered as True
+        /// or False, to searchDocCollection.
+        /// </summary>
+        private void WriteSearchPage(string gridUrl, bool bValid)
+        {
+            Response.Write("<html><head>");
+            Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
+            Response.Write("<script language=\"javascript\" src=\"js/documentRepository.js\" type=\"text/javascript\"></script>");
+            Response.Write("<link href=\"WebBlazeStyle.css\" rel=\"stylesheet\" type=\"text/css\">");
+            Response.Write("</head><body onload=\"searchDocCollection('" + gridUrl + "','" + bValid + "');\"></body></html>");
         }
 
         /// <summary>
